In the 2D plan, the corner pieces of a floor border go stale once they exist. If a border's points move, its width changes or a corner turns the other way, and the corners are then refreshed, each existing piece keeps the position, size and rotation it had when it was first created. The strips and corners then no longer meet. Refreshing the 2D corners should bring every corner piece that still belongs on the border into line with its current points, width and direction, including pieces that were hidden and come back. Newly created corners should look exactly as they do today.

The corner code in createBoDaXianPointObj2D names each piece after the GUID of a wall's begin point and looks that name up under BoDaXianParent_2D. When nothing is found, it creates a piece and sets its position from tempWBp, its scale from the border width, and its rotation from the two wall angles. When something is found, it only checks whether the object is active and switches it back on if it isn't. All the geometry therefore belongs to the creation path, and an existing piece never gets any of it again.

That would be fine if a border never changed after its first draw, but the GUID stays the same while X, Y and Width can all change. I know the border code rebuilds the wall meshes through RefulshBoDaXianLineMesh2D and also calls createBoDaXianPointObj2D with the same DTO, so a refresh of an already drawn border is an ordinary use of this method. The strips are rebuilt from the current data, and the corners are the part that can lag behind.

Take a point at X 200, Y 100 on a border with Width 100, and suppose furnitureScale is 10. The first call creates the piece at (200, 100, -16) with a scale of 10 on each axis. Now the point moves to X 250 and Width becomes 150. Under the present lines the second call finds the piece by its GUID, sees that it is active, and leaves it at (200, 100, -16) with scale 10. With the new lines the same call puts it at (250, 100, -16) with scale 15, which is what a fresh piece would get.

Rotation has the same problem and is easier to miss. Suppose the previous wall runs at angle 0 and the current one at 90, and the point is later dragged so that the current wall runs at -90. The comparison works on the size of the angles, so this probably still counts as a corner and reaches the same branch. The piece then keeps the rotation computed for 90 even though getCurrentCornerAngle is now given -90. Refreshing only the position would leave the corner pattern facing the wrong way, so all three values have to be applied together.

I want one place that defines where a corner goes, so I move the position, scale and rotation statements into a small private method, placeBoDaXianPointObj2D, and call it from both branches. Copying those statements into the second branch would also cure the symptom, but the two copies could drift apart, and a mismatch between creating and refreshing is exactly what is wrong now. The method takes the piece, the point, the DTO and the two wall angles, all of which are already at hand where it is called.

The other obvious route is to destroy an existing piece and let the creation branch build it again. I don't like that here. The creation branch makes a new material and then requests the texture, so every refresh would repeat that work and could show an untextured corner until the image arrives. Destroy also takes effect only at the end of the frame, so a lookup by name in the same call could still find the old object. Moving the piece that already exists avoids both problems and keeps its texture.

The rotation statement needs some care, because it reads the x angle back from the object. On creation that is whatever the new child starts with, probably zero. On a refresh it is the value read from a rotation that already has y at 180. Unity may report a different but equivalent set of Euler angles when x lies beyond a quarter turn, yet for an x of zero it reads back as zero, apart from rounding. Keeping the same expression is therefore right for both cases, although I should confirm that the corner prefab carries no unusual tilt.

For the hidden case I place the piece before the activity check. A corner can be switched off, have its point moved while it is off, and then qualify again. With placement first, it never becomes active at its old spot, and the transform can be set perfectly well while the object is inactive. A piece that stays hidden doesn't need updating, since it has to come through this branch before it is shown again.

Creation itself should not change. The new method sets the same position with z at -16, the same scale from the full Width over furnitureScale, and the same y of 180 and z of toAngle plus 180, in the same order and at the same point in the sequence, right after the name is assigned. The material is still replaced afterwards and the texture requested as before. The public signature of createBoDaXianPointObj2D also stays as it is, so its callers need no change.

Calling the refresh twice on unchanged data should be harmless. Every value except the x angle is assigned outright from the DTO, the angles and fixed constants, and nothing accumulates from the piece's previous position or size. If some drag code elsewhere already moves corner pieces, which I still have to check, this call would put them where the DTO says they belong, and that is the position a new piece would receive anyway.

A few comments need to follow the behaviour. The file header says the method adds or hides corners, the summary speaks only of placing them, and the note above the name lookup says an existing piece is merely shown again. Each should say that existing pieces are brought up to date, because the next reader would otherwise assume that geometry is fixed at creation.

A test should create a border, move one point, change Width and call the method again, then compare the piece's localPosition, localScale and localEulerAngles with those of a corner built fresh from the same DTO. It should also check that the object is the same instance, so that nobody later swaps this for a rebuild. A second case should deactivate the piece, move its point and refresh, and expect it to be active at the new place. A third should reverse the turn at a point and check that the rotation follows.

@@ -6,7 +6,8 @@
  * where those offset edges cross. The 2D version keeps points in XY; the 3D version divides by
  * ShareMethods.exceptNum and lays them in XZ. Textures come through DownloadManage with
  * DownLoadWallTextureCallBacks, or a colour is parsed from TexColor, and createBoDaXianPointObj2D
- * then adds or hides corner pieces.
+ * then adds or hides corner pieces. Corner pieces that already exist are moved, resized and turned
+ * to match the current points and width.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -519,7 +520,8 @@
     }
 
     /// <summary>
-    /// Places corner objects in 2D at the begin point of each wall. It only runs for an undeleted
+    /// Places corner objects in 2D at the begin point of each wall. Corners that already exist are
+    /// brought in line with the DTO's current points and width. It only runs for an undeleted
     /// DTO whose AroundCornerURL is longer than five characters. Walls are taken as a ring, so wall
     /// 0's previous wall is the last one.
     /// </summary>
@@ -575,29 +577,15 @@
                     )
                 {
                     // Corner objects are named by the begin point GUID, so each point has at most
-                    // one. An existing one is re-shown instead of rebuilt.
+                    // one. An existing one is placed again and re-shown instead of rebuilt, which
+                    // keeps its material and texture.
                     if (ShareMethods.GetSubGameObjectBySubName(GlobalObject.BoDaXianParent_2D, tempWBp.GUID) == null)
                     {
                         GameObject tempWallP = ShareMethods.GetSubGameObjectBySubName(GlobalObject.BoDaXianParent_2D, nw.GUID);
                         GameObject boDaXianWallPoint = NGUITools.AddChild(GlobalObject.BoDaXianParent_2D, GlobalObject.boDaXianZhuanJiao);
                         boDaXianWallPoint.transform.parent = GlobalObject.BoDaXianParent_2D.transform;
                         boDaXianWallPoint.name = tempWBp.GUID;
-                        // The corner sits at the point itself at z -16. The wall strips are placed
-                        // at ShareMethods.default2DZNum instead.
-                        boDaXianWallPoint.transform.localPosition = new Vector3((float)tempWBp.X, (float)tempWBp.Y, -16);
-                        // The size uses the full Width / furnitureScale. This matches the strip's
-                        // total thickness of two half-width offsets on either side of its line.
-                        float _csize = (float)boDaXianDto.Width / ShareMethods.furnitureScale;
-                        boDaXianWallPoint.transform.localScale = new Vector3(_csize,
-                           _csize, _csize);
-
-                        float toAngle = getCurrentCornerAngle(_a1, _p1);
-
-                        // Y is fixed at 180 and Z is the angle from getCurrentCornerAngle plus
-                        // 180.
-                        boDaXianWallPoint.transform.localEulerAngles =
-                            new Vector3(boDaXianWallPoint.transform.localEulerAngles.x,
-                            180, toAngle + 180);
+                        placeBoDaXianPointObj2D(boDaXianWallPoint, tempWBp, boDaXianDto, _a1, _p1);
 
                         // A fresh Diffuse material replaces the prefab's material before the
                         // texture is requested. The download callback therefore works on a
@@ -632,9 +620,11 @@
                     }
                     else
                     {
-                        // A hidden corner from an earlier call is reactivated when the angle
-                        // qualifies again.
+                        // The point, the width or the direction of the turn may have changed since
+                        // the corner was created, so it is placed again first. A hidden corner from
+                        // an earlier call is then reactivated, already at its new place.
                         GameObject tempWallP = ShareMethods.GetSubGameObjectBySubName(GlobalObject.BoDaXianParent_2D, tempWBp.GUID);
+                        placeBoDaXianPointObj2D(tempWallP, tempWBp, boDaXianDto, _a1, _p1);
 
                         if (!tempWallP.activeSelf)
                         {
@@ -661,4 +651,29 @@
         }
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("createBoDaXianPointObj2D end");
     }
+
+    /// <summary>
+    /// Sets position, size and rotation of one 2D corner object from the current border data. It is
+    /// used for new and for existing corners, so both always end up the same. wallAngle belongs to
+    /// the wall that begins at pointDto and prevWallAngle to the wall before it.
+    /// </summary>
+    private void placeBoDaXianPointObj2D(GameObject cornerObj, BoDaXianPointDto pointDto,
+        BoDaXianDto boDaXianDto, float wallAngle, float prevWallAngle)
+    {
+        // The corner sits at the point itself at z -16. The wall strips are placed at
+        // ShareMethods.default2DZNum instead.
+        cornerObj.transform.localPosition = new Vector3((float)pointDto.X, (float)pointDto.Y, -16);
+
+        // The size uses the full Width / furnitureScale. This matches the strip's total thickness
+        // of two half-width offsets on either side of its line.
+        float _csize = (float)boDaXianDto.Width / ShareMethods.furnitureScale;
+        cornerObj.transform.localScale = new Vector3(_csize, _csize, _csize);
+
+        float toAngle = getCurrentCornerAngle(wallAngle, prevWallAngle);
+
+        // Y is fixed at 180 and Z is the angle from getCurrentCornerAngle plus 180.
+        cornerObj.transform.localEulerAngles =
+            new Vector3(cornerObj.transform.localEulerAngles.x,
+            180, toAngle + 180);
+    }
 }
